The command runner can read any public field or property of a component with "show", but it cannot change one. Today the only ways to steer state are the dedicated commands (pref, power, move, call). To try a script with a different speed, fill amount or flag, a test must either find a method that happens to set it or give up. We want a typed command that sets one public field or property of a named component on an object. It should reach exactly the members that "show" prints, convert the typed word to the member's type, and report a short error when it cannot.

Run splits a line into words and switches on the first. The "show" case with a path finds the object and, for each component, prints every public field plus every public property not declared on Component itself, formatted by Text. It is the only place that walks component members, and it only reads them. Nothing in the switch writes an arbitrary member. "pref" writes PlayerPrefs, "power" writes the static PlayerPower fields, "move" writes a transform position, and "call" invokes a public method with at most one integer. So a value such as Image.fillAmount on the Power Bar, which "show" displays, cannot be adjusted from a test line unless some script method happens to do it.

I want a "set" command shaped like "move": the trailing words carry the data and everything before them names the object through Find. That way paths with spaces and slashes keep working. The trailing words are the component's type name, the member name and one value word. For example, "set GUI Settings/Power Bar Image fillAmount 0.5" gives the object words GUI, Settings/Power, Bar. Find rejoins them to "GUI Settings/Power Bar", splits at the first slash, takes the top object GUI Settings and walks to Power Bar. Inactive objects are included, and Power Bar is built hidden, so this matters. The component is the first one, in attach order, whose type Name equals "Image", the same first-wins rule that "call" uses. The member is fillAmount and the value is 0.5. Today that line reaches the default case and prints "error: unknown command: set GUI Settings/Power Bar Image fillAmount 0.5". Afterwards it sets fillAmount to 0.5 and prints nothing, like "move" and "pref".

The set of writable members should be exactly the set "show" prints. Otherwise a user could see a member and be unable to set it, or set something "show" hides. So I am lifting the member filter out of the "show" case into a small helper that returns the fields and the non-Component properties in GetMembers order. "show" then selects over that helper, and its output stays byte for byte what it is now, because the filter and the ordering are the same expression. The comment that sits in the "show" case moves onto the helper and now says that both commands rely on it. The helper returns IEnumerable<MemberInfo>, which needs System.Collections.Generic, so that import joins the existing System.Collections one.

I considered matching the component by index or by "the first component that has a member of that name", the way "call" finds a method. Naming the type is clearer in a test line and avoids silently picking the wrong component when two components share a member name, for instance an AudioSource and a ParticleRenderer on BeamPower. The type name is already what "show" prints at the start of each component line, so the user copies it from there.

Converting the value word needs a small parser keyed on the member's type. A string member takes the word as it stands. The literal word "null" clears a reference-typed member, such as a GameObject field on the manager. An enum takes a member name through Enum.Parse. Anything implementing IConvertible, which covers int, float, bool and the rest of the primitives, goes through Convert.ChangeType. Any other type, notably Vector3 or Color, throws an ArgumentException naming the type instead of a confusing cast error. String is checked before "null", so a string member set to the word null really holds the text "null". Because the existing commands parse floats with float.Parse and no culture argument, Convert.ChangeType with the current culture behaves the same way, and "0.5" is read the way "move" would read it.

Fields are written with FieldInfo.SetValue. Properties are written with PropertyInfo.SetValue, but only when the property has a public setter. PropertyInfo.SetValue can reach a non-public setter, and that would let "set" do what no public code can, so I check GetSetMethod() for null and report "read-only member" followed by the name. A getter-only property that "show" prints, which is probably common on the engine types, then gives a clear error rather than an ArgumentException from reflection.

Errors follow the existing pattern. Everything sits inside the try, and the catch prints "error: " plus the innermost message. So an unknown component prints "error: no component Imag", and an unknown member prints "error: no member fill". A bad number prints the FormatException text. An exception thrown by a property setter arrives wrapped in TargetInvocationException and gets unwrapped by the existing InnerException handling, just as with "call". A line too short to hold the three trailing words makes the range words[1..^3] either empty or invalid. An empty range gives Find an empty name and "no object". An invalid one throws an out-of-range exception that the catch also prints, the same as "move" does with too few words today.

The local names in the new case need care. All switch sections share one declaration space, and "show" already uses member, field and component as lambda and pattern names. So I use target, targetMember, targetField and targetProperty, and candidate for the member lambda, to avoid clashes with the existing cases.

Nothing else changes. "show", "call", "move" and the rest keep their texts and order. Load and Run keep their signatures, so the test harness that calls Program.Load and Program.Run line by line works as before and simply gains a new command. The Run summary comment gets a sentence saying that "set" changes one member.

Whether a script's enabled flag can be set depends on where that property is declared. If it sits on Component, "show" already hides it and "set" will refuse it too. I accept that consistency rather than widening the filter, which would change "show" output. That probably still has to be checked against the engine types.

Tests should pin down several things. Setting fillAmount on the hidden Power Bar and then showing it prints fillAmount=0.5. A bool member accepts True and false. An enum member accepts a name. An unknown component, an unknown member, a read-only property and a Vector3 member each print their error and leave the value untouched. "show" output for an untouched object is unchanged.

@@ -2,6 +2,7 @@
 // (engine scenes are not written); Run takes the typed commands that README.md lists.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -116,7 +117,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command and prints what it shows, or a short error.
+    /// Carries out one typed command and prints what it shows, or a short error. "set" changes
+    /// one public field or property of a component, reaching exactly the members "show" prints.
     /// </summary>
     public static void Run(string line)
     {
@@ -174,6 +176,28 @@
                     // Main Menu 1 2 3" moves Main Menu.
                     Find(words[1..^3]).transform.position = new Vector3(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
                     break;
+                case "set":
+                    // The last three words are the component's type name, the member and the
+                    // value, and the rest name the object, so "set GUI Settings/Power Bar Image
+                    // fillAmount 0.5" changes the Power Bar's fill. The first component of that
+                    // type, in attach order, is used.
+                    var target = Find(words[1..^3]).components.FirstOrDefault(component => component.GetType().Name == words[^3])
+                        ?? throw new ArgumentException("no component " + words[^3]);
+                    var targetMember = Members(target).FirstOrDefault(candidate => candidate.Name == words[^2])
+                        ?? throw new ArgumentException("no member " + words[^2]);
+                    if (targetMember is FieldInfo targetField)
+                    {
+                        targetField.SetValue(target, Parse(words[^1], targetField.FieldType));
+                    }
+                    else
+                    {
+                        // Only a public setter counts, so a property "show" prints but no script
+                        // can write stays unchanged.
+                        var targetProperty = (PropertyInfo)targetMember;
+                        if (targetProperty.GetSetMethod() == null) throw new ArgumentException("read-only member " + targetProperty.Name);
+                        targetProperty.SetValue(target, Parse(words[^1], targetProperty.PropertyType));
+                    }
+                    break;
                 case "show" when words.Length == 1:
                     Console.WriteLine("Time.timeScale " + Time.timeScale + ", AudioListener.volume " + AudioListener.volume);
                     foreach (var made in GameObject.all.Where(made => made.activeInHierarchy))
@@ -186,9 +210,9 @@
                     Console.WriteLine(Path(shown.transform) + (shown.activeInHierarchy ? " (active)" : " (inactive)"));
                     foreach (var component in shown.components)
                     {
-                        // Every public field is shown. Properties declared on Component itself are
-                        // left out, while those declared on the component's own type are shown.
-                        var members = component.GetType().GetMembers().Where(member => member is FieldInfo || member is PropertyInfo && member.DeclaringType != typeof(Component));
+                        // Members gives the fields and properties shown, the same ones "set" may
+                        // change.
+                        var members = Members(component);
                         Console.WriteLine(component.GetType().Name + " " + string.Join(" ", members.Select(member => member.Name + "=" + Text(member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component)))));
                     }
                     break;
@@ -207,6 +231,13 @@
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
     }
+
+    /// <summary>
+    /// The members that "show" prints and "set" may change, in GetMembers order. Every public
+    /// field counts. Properties declared on Component itself are left out, while those declared
+    /// on the component's own type count.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Component component) => component.GetType().GetMembers().Where(member => member is FieldInfo || member is PropertyInfo && member.DeclaringType != typeof(Component));
 
     // A top object's name, or a path below it joined by '/', inactive objects included.
     static GameObject Find(string[] words)
@@ -227,6 +258,21 @@
     static string Path(Transform shown) => shown.parent == null ? shown.name : Path(shown.parent) + "/" + shown.name;
 
     /// <summary>
+    /// Turns one typed word into a value of the member's type. String comes first, so a string
+    /// member takes the word as it stands, even "null". Otherwise "null" clears a reference, enums
+    /// take a member name, and int, float, bool and other convertible types go through Convert.
+    /// Any other type, such as Vector3 or Color, gives an error.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot set a " + type.Name);
+        return Convert.ChangeType(text, type);
+    }
+
+    /// <summary>
     /// Null is matched first, so ToString is never called on it. String comes before IEnumerable,
     /// so text is not listed character by character. Arrays such as LineRenderer.points print each
     /// element's ToString.
